On the Add Task form, tapping a browse icon twice in quick succession, or tapping the parts and labor job icons one after the other, can disturb a lookup that is already opening. The job budget, labor cost code and labor category lookups get set up again while they are on screen, and the user then sees an error alert. A lookup opened for parts can even end up answering for labor. While one of these lookups is open, further taps that would open it again should do nothing, and the open lookup should keep its original purpose.

The job budget, labor cost code and labor category cases each keep one popup instance in a field and reuse it. `PartsJABrowse` and `LAborJABrowse` go further and share a single instance, `_PgJobBudgetBrowse`. Every tap calls `InitializeForm` on the instance, sets `CloseWhenBackgroundIsClicked` and then awaits `PushAsync`. Nothing in these cases asks whether the popup is already on the popup stack, so they treat an open popup exactly like a closed one.

Two things go wrong when a second tap arrives before the popup covers the form. First, `InitializeForm` runs on a popup that the user is already looking at, or is about to look at. Second, `PushAsync` is called with a page that is already on the stack. The popup library refuses that with an exception, and the header comment says that any exception is shown through `DisplayAlertMessage`. So a harmless extra tap produces an error alert, and it has already reconfigured the popup by the time the alert appears.

The shared job budget popup shows the worse effect. Say the Type No text is "J100", the user taps the parts icon, and the labor icon is tapped immediately afterwards. Under the present lines the first tap calls `InitializeForm("J100", false, "ATPartJobAssoc", true)` and pushes the popup. The second tap calls `InitializeForm("J100", true, "ATLaborJobAssoc", true)` on the same object, and its push then fails. The user is left with a popup that was opened for parts but now carries the labor flag and key, so its answer probably goes to the labor handler. With the new check, the second tap finds the popup on the stack and returns before `InitializeForm`, so the popup keeps `false` and "ATPartJobAssoc".

A double tap on the labor cost code icon is the simpler example. Today the second tap opens another `CostCodeSQL`, reloads the list into `_objPopup` under "LaborCostCodeBrowse", and then fails on the push. Afterwards the second tap leaves the case before any SQL object is created, and no alert appears. The category case behaves the same way with `ProjectCodeSql` and `_objPopupLarge`. In both cases the check has to come before the `using` block, because checking just before the push would avoid the exception but still reconfigure the open popup.

I considered using `multiClick` as the guard, since the handler already clears it. The `finally` block sets it to false on every exit, so a second tap that gave up early would clear the flag while the first tap is still waiting on its push, and a third tap would get through. The loaders used by the other cases may also read that flag, and setting it here could block them; that would have to be checked first. Creating a new popup for every tap would avoid the exception, but it would allow two stacked lookups and give up the deliberate reuse. Asking `PopupNavigation.Instance.PopupStack` is more direct, because it answers the question that matters: is this instance open now?

The parts and labor job cases differ only in the flag and the message key, and they need the same check on the same object. I therefore move their common body into one method that both cases await, so the rule for the shared instance lives in one place. Because the call is awaited, an exception inside it still propagates to `On_Browse`. A tap on any of these icons before its popup has been created finds a null field, which counts as not open, so lazy creation works as before.

Membership in the stack is tested by instance, so an unrelated popup does not block these lookups. Conversely, if the other loaders push the same `_objPopup` or `_objPopupLarge`, which is probable, a labor tap while that instance is open is also ignored, and that is the right outcome. Once the popup has left the stack, the next tap configures and pushes it again. The constructor that other pages call to create `pgAddTask` is not affected. The header comment says the popup is reconfigured on every tap, so it needs the exception spelled out.

A test should tap the parts icon and then the labor icon while the popup is open, and check that `InitializeForm` ran once with "ATPartJobAssoc" and that no alert was shown. It should then close the popup, tap labor, and expect "ATLaborJobAssoc". A double tap on the cost code and category icons should leave one popup on the stack and load each list only once.

@@ -4,7 +4,8 @@
  * LoadBrowseLarge or GetTimePriorityDetails. The address and Type cases also register a one-shot
  * MessagingCenter handler under "AddTaskLandMarkBrowse" that copies the chosen location into the
  * address fields. The job-budget, labor cost-code and labor category cases create their popup
- * once, then reuse it and reconfigure it on every tap. Any exception is shown through
+ * once, then reuse it and reconfigure it on every tap, except that a tap is ignored while that
+ * popup is still open. Any exception is shown through
  * DisplayAlertMessage, and multiClick is cleared on the way out.
  */
 using BRILARIA.RFS.ClientLib;
@@ -12,8 +13,10 @@
 using BRILARIA.RFS.ClientLib.Data.SQLData;
 using BRILARIA.RFS.Util.Extensions;
 using FormsToolkit;
+using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -109,23 +112,12 @@
 
                         break;
                     case "PartsJABrowse":
-                        // One instance serves both parts and labor. InitializeForm reconfigures it
-                        // on each tap: the flag is false and the key "ATPartJobAssoc" for parts,
-                        // and true and "ATLaborJobAssoc" for labor.
-                        if (_PgJobBudgetBrowse == null) _PgJobBudgetBrowse = new pgPopJobBudgetBrowse();
-                        // The current Type No text goes in as the job the budget lines are browsed
-                        // for.
-                        this._PgJobBudgetBrowse.InitializeForm(this.txtTypeNo.Text, false, "ATPartJobAssoc", true);
-                        // A background tap cannot dismiss it, so it closes only through its own
-                        // controls.
-                        this._PgJobBudgetBrowse.CloseWhenBackgroundIsClicked = false;
-                        await PopupNavigation.Instance.PushAsync(this._PgJobBudgetBrowse, false);
+                        // One popup instance serves both parts and labor; only the flag and the
+                        // message key differ.
+                        await ShowJobBudgetBrowse(false, "ATPartJobAssoc");
                         break;
                     case "LAborJABrowse":
-                        if (_PgJobBudgetBrowse == null) _PgJobBudgetBrowse = new pgPopJobBudgetBrowse();
-                        this._PgJobBudgetBrowse.InitializeForm(this.txtTypeNo.Text, true, "ATLaborJobAssoc", true);
-                        this._PgJobBudgetBrowse.CloseWhenBackgroundIsClicked = false;
-                        await PopupNavigation.Instance.PushAsync(this._PgJobBudgetBrowse, false);
+                        await ShowJobBudgetBrowse(true, "ATLaborJobAssoc");
                         break;
                     case "SchTypeNoBrowse":
                         // Same Type requirement as TypeBrowse. "float" is matched by lowercasing,
@@ -167,6 +159,9 @@
                         await LoadBrowseLarge(this.txtTypeNo.Text, PopCommonBrowseTypeLarge.JobLineBrowse, "LaborJobLineNo");
                         break;
                     case "LAborJCostCodeBrowse":
+                        // An open popup must not be reconfigured or pushed a second time.
+                        if (IsOnPopupStack(this._objPopup)) break;
+
                         // The list is built here rather than through LoadBrowse. CostCodeBowseList
                         // fills _iRet through ref, and that value is passed to InitializeForm
                         // together with the list.
@@ -184,6 +179,9 @@
 
                         break;
                     case "LAborJCategoryBrowse":
+                        // Same rule as the labor cost code: ignore the tap while it is open.
+                        if (IsOnPopupStack(this._objPopupLarge)) break;
+
                         using (ProjectCodeSql _sql = new ProjectCodeSql())
                         {
                             // Created lazily and kept, so later taps reuse the same large browse
@@ -222,5 +220,29 @@
                 this.multiClick = false;
             }
         }
+
+        /// <summary>
+        /// Opens the job budget browse shared by parts and labor. The call is ignored while that
+        /// popup is still open, so it keeps the flag and message key it was opened with.
+        /// </summary>
+        private async System.Threading.Tasks.Task ShowJobBudgetBrowse(bool isLabor, string messageKey)
+        {
+            if (IsOnPopupStack(this._PgJobBudgetBrowse)) return;
+
+            if (this._PgJobBudgetBrowse == null) this._PgJobBudgetBrowse = new pgPopJobBudgetBrowse();
+            // The current Type No text goes in as the job the budget lines are browsed for.
+            this._PgJobBudgetBrowse.InitializeForm(this.txtTypeNo.Text, isLabor, messageKey, true);
+            // A background tap cannot dismiss it, so it closes only through its own controls.
+            this._PgJobBudgetBrowse.CloseWhenBackgroundIsClicked = false;
+            await PopupNavigation.Instance.PushAsync(this._PgJobBudgetBrowse, false);
+        }
+
+        /// <summary>
+        /// True while this popup instance is open. A popup not created yet counts as closed.
+        /// </summary>
+        private static bool IsOnPopupStack(PopupPage popup)
+        {
+            return popup != null && PopupNavigation.Instance.PopupStack.Contains(popup);
+        }
     }
 }
